Very small tail probabilities are lost. Erfc goes through one minus a value that is itself almost 1, so Erfc(6) comes out as 0 instead of about 2.15e-17, and NormalCdf far to the left suffers too. On the right, the only way to a tail is one minus the distribution function, with the same loss. Strongly significant results then show a p-value of 0 and cannot be ranked. We want accurate small values from Erfc and NormalCdf, and directly computed right tails for the normal and Student's t distributions that the p-value conversion can accept. Existing calls must keep working.

The root of the problem is a double subtraction. For x at or above a + 1, IncompleteGamma evaluates a continued fraction that naturally yields the upper part, and then returns one minus it. Erfc wants exactly that upper part, and gets it by subtracting the result from one again. Mathematically the two subtractions cancel; in floating point the first one throws away every digit that is small next to 1, and the second cannot bring them back.

Erfc(6) shows it plainly. The argument passed on is 36, far above the switch at 1.5 for a = 0.5, so the continued fraction runs and the exponential times h is about 2.15e-17. Doubles just below 1 are spaced about 1.1e-16 apart, so one minus that product rounds to exactly 1, and Erfc returns 0. With the upper part returned directly, the same call gives about 2.15e-17, because the product is never mixed with a number of size 1.

The damage starts well before the result reaches zero. NormalCdf(-8) should be about 6.22e-16. Today the Erfc value behind it can only be a multiple of roughly 1.1e-16, so it lands on eleven of those steps and the half comes out near 6.11e-16, wrong in the second digit. This is arguably worse than a clean zero, since it looks like a real number. After the change NormalCdf needs no new formula of its own: it halves Erfc, so it inherits the accuracy.

The cure is therefore to let the upper incomplete gamma function be a result in its own right. I split the two evaluations, the power series and the continued fraction, into private helpers, each returning what it computes without any complement. IncompleteGamma returns the series below a + 1 and one minus the continued fraction otherwise. The new IncompleteGammaUpper makes the same choice with the complements the other way round, and Erfc calls it.

I could instead give Erfc its own rational approximation or asymptotic expansion. That would bring in another table of coefficients and a second accuracy story for a quantity the continued fraction already computes well. The information exists today and is only lost on the return, so reusing it is smaller and easier to trust. It also leaves a general upper gamma function that a chi-square style tail could use later.

IncompleteGamma itself must not move. The series loop, its stopping rule and its final product keep the same operations in the same order, with LnGamma(a) evaluated in the helper instead of before the branch. The continued fraction keeps its body, and the one minus simply happens in the caller of the helper. The early return of 0 for x at or below zero stays, and the upper function mirrors it by returning 1 there, so Erfc(0) is still 1.

Below the switch the upper function still subtracts the series from one, and I am content with that. For a = 0.5 the switch sits at 1.5, where the upper part is about 0.083, so at most around one digit is lost. Erfc(1) takes this path, and the arithmetic is the same as now: one minus a series value of about 0.8427, giving about 0.1573. Moving the switch lower would send the continued fraction into a region where it converges slowly, for almost no gain.

Negative arguments to Erfc keep using two minus the mirrored value. Those results lie between 1 and 2, so a more accurate tiny term inside the subtraction changes at most the last digit. The same holds for NormalCdf at positive z, which sits close to 1 and cannot express a small right tail whatever the internals do. That is a limit of the returned quantity, not of its computation, and it is why fixing Erfc alone does not finish the job.

For right tails I add NormalUpperTail, which is half of Erfc with the sign of z not flipped, and StudentTUpperTail, which is StudentTCdf at minus t by symmetry. The t distribution function already returns its tail untouched when t is not positive; only for positive t does it form one minus the tail. Using the mirror image therefore picks the accurate branch exactly when the right tail is small. At t = 0 both sides still give 0.5.

A t value with two degrees of freedom is easy to check by hand. There the one-sided tail for large t is close to one over twice t squared, so t = 1e9 gives about 5e-19. StudentTCdf returns one minus that, which rounds to 1, and a right-sided p-value built from it is 0. StudentTUpperTail for the same input returns the tail itself, about 5e-19. With t = -1e9 the distribution function already gives that number, so today's answer depends on the sign of the statistic.

PValue needs to accept the pair, since it currently derives the right tail from the distribution-function value alone. I add an internal overload that takes the lower and the upper tail, and the existing method passes on its argument and one minus it. The switch moves into the overload with the same three cases: the lower tail, the upper tail, or twice the smaller one capped at 1. A value of 0.3 still gives 0.6 for Both, and 0.5 still gives 1, so current callers see the same conversion.

Some callers benefit immediately and others only once they pass both tails. PearsonCorrelationTest takes its p-value straight from Erfc, so very strong correlations get a tiny number where they now get 0. WilcoxonSignedRankTest and OneSampleTTest hand one distribution-function value to PValue; their left tails are sound, but large positive statistics keep the old loss until they use the overload. I would rather leave that as a separate step than change the meaning of the existing signature.

There is still a floor. The exponential eventually underflows, so Erfc reaches 0 somewhere beyond an argument of 27, which is the range of a double rather than a cancellation. Relative accuracy also drifts a little as the exponent grows, because a rounding error in a large exponent becomes a relative error in the result. Tests should therefore compare tails with a relative tolerance somewhat looser than machine precision, perhaps 1e-12.

A test should pin Erfc(6) near 2.15e-17 and NormalCdf(-8) near 6.22e-16 relatively, not absolutely, since an absolute tolerance would pass today's zero. It should check that NormalUpperTail(z) equals NormalCdf(-z) and that the t pair mirrors the same way, including at 0. IncompleteGamma and IncompleteGammaUpper should sum to 1 on both sides of a + 1. Finally, the PValue form with one value should agree with the two-tail form for all three sides at ordinary values such as 0.3.

@@ -1,7 +1,9 @@
 /*
  * Provides the special functions behind the library's distribution functions and p-values. LnGamma
- * underlies both IncompleteBeta and IncompleteGamma. IncompleteGamma feeds Erfc, and Erfc feeds
- * NormalCdf. IncompleteBeta feeds StudentTCdf. PValue turns a distribution-function value into a
+ * underlies both IncompleteBeta and the incomplete gamma functions. IncompleteGammaUpper feeds Erfc,
+ * and Erfc feeds NormalCdf and NormalUpperTail. IncompleteBeta feeds StudentTCdf, which in turn
+ * serves StudentTUpperTail. The upper-tail methods exist because 1 - CDF loses the digits of a
+ * small tail. PValue turns a distribution-function value, or a pair of tail probabilities, into a
  * p-value for the chosen side. The only shared state is the read-only coefficient table used by
  * LnGamma, so every method depends only on its arguments.
  */
@@ -106,23 +108,48 @@
             if (x <= 0) {
                 return 0;
             }
-            double gln = LnGamma(a);
-            // The series is used for x below a + 1 and the continued fraction otherwise. For a =
-            // 0.5, as called from Erfc, x < 1.5 takes the series.
+            // The series gives P itself and is used for x below a + 1. Otherwise the continued
+            // fraction gives Q = 1 - P.
             if (x < a + 1.0) {
-                // Sums x^n / (a (a+1) ... (a+n)), where each term is the previous one times x /
-                // ap. The sum stops once a term falls below 1e-16 of the total.
-                double ap = a, sum = 1.0 / a, del = sum;
-                for (int n = 0; n < 100000; n++) {
-                    ap++;
-                    del *= x / ap;
-                    sum += del;
-                    if (Math.Abs(del) < Math.Abs(sum) * 1e-16) {
-                        break;
-                    }
-                }
-                return sum * Math.Exp(-x + a * Math.Log(x) - gln);
-            }
+                return GammaSeries(a, x);
+            }
+            return 1.0 - GammaContinuedFraction(a, x);
+        }
+
+        /// <summary>
+        /// Regularized upper incomplete gamma function Q(a, x) = 1 - P(a, x). For x at or above
+        /// a + 1 it is computed without the subtraction, so that very small values stay accurate.
+        /// </summary>
+        public static double IncompleteGammaUpper(double a, double x) {
+            if (x <= 0) {
+                return 1;
+            }
+            // Same switch as in IncompleteGamma. For a = 0.5, as called from Erfc, x < 1.5 takes
+            // the series; Q is still above 0.08 there, so the subtraction costs little.
+            if (x < a + 1.0) {
+                return 1.0 - GammaSeries(a, x);
+            }
+            return GammaContinuedFraction(a, x);
+        }
+
+        /// <summary>P(a, x) from its power series, for 0 &lt; x &lt; a + 1.</summary>
+        private static double GammaSeries(double a, double x) {
+            // Sums x^n / (a (a+1) ... (a+n)), where each term is the previous one times x / ap.
+            // The sum stops once a term falls below 1e-16 of the total.
+            double ap = a, sum = 1.0 / a, del = sum;
+            for (int n = 0; n < 100000; n++) {
+                ap++;
+                del *= x / ap;
+                sum += del;
+                if (Math.Abs(del) < Math.Abs(sum) * 1e-16) {
+                    break;
+                }
+            }
+            return sum * Math.Exp(-x + a * Math.Log(x) - LnGamma(a));
+        }
+
+        /// <summary>Q(a, x) from its continued fraction, for x &gt;= a + 1.</summary>
+        private static double GammaContinuedFraction(double a, double x) {
             const double fpmin = 1e-300;
             double b = x + 1.0 - a, c = 1.0 / fpmin, d = 1.0 / b, h = d;
             for (int i = 1; i < 100000; i++) {
@@ -143,7 +170,7 @@
                     break;
                 }
             }
-            return 1.0 - Math.Exp(-x + a * Math.Log(x) - gln) * h;
+            return Math.Exp(-x + a * Math.Log(x) - LnGamma(a)) * h;
         }
 
         /// <summary>Complementary error function, erfc(x) = 1 - erf(x).</summary>
@@ -154,7 +181,8 @@
                 return 2.0 - Erfc(-x);
             }
             // erfc(x) = Q(1/2, x^2) for x >= 0
-            return 1.0 - IncompleteGamma(0.5, x * x);
+            // Q is taken directly: as 1 - P it would round to 0 from about x = 6 on.
+            return IncompleteGammaUpper(0.5, x * x);
         }
 
         /// <summary>Standard normal distribution function.</summary>
@@ -162,6 +190,12 @@
             // At z = 0, Erfc(0) is 1 and the result is 0.5; large negative z drives the Erfc
             // argument up and the result toward 0.
             return 0.5 * Erfc(-z / Math.Sqrt(2.0));
+        }
+
+        /// <summary>Probability that a standard normal variable exceeds z. Stays accurate for large z,
+        /// where 1 - NormalCdf(z) rounds to 0.</summary>
+        public static double NormalUpperTail(double z) {
+            return 0.5 * Erfc(z / Math.Sqrt(2.0));
         }
 
         /// <summary>Student's t distribution function with df degrees of freedom.</summary>
@@ -172,18 +206,32 @@
             return t > 0 ? 1.0 - tail : tail;
         }
 
+        /// <summary>Probability that a Student's t variable with df degrees of freedom exceeds t. Stays
+        /// accurate for large t, where 1 - StudentTCdf(t, df) rounds to 0.</summary>
+        public static double StudentTUpperTail(double t, double df) {
+            // By symmetry this is the lower tail at -t, which StudentTCdf returns without a
+            // subtraction when t is positive.
+            return StudentTCdf(-t, df);
+        }
+
         /// <summary>p-value of a statistic whose distribution function is cdf, for the given side: Both is
         /// two-sided, Left tests for small, Right for large values.</summary>
         internal static double PValue(double cdfAtStatistic, Test.TestSide side) {
-            // Both takes twice the smaller tail, capped at 1: a CDF value of 0.3 gives 0.6 and 0.5
-            // gives 1. The default branch also covers Both.
+            return PValue(cdfAtStatistic, 1.0 - cdfAtStatistic, side);
+        }
+
+        /// <summary>p-value from the probabilities below and above the statistic, for the given side.
+        /// Passing a directly computed upper tail keeps very small p-values accurate.</summary>
+        internal static double PValue(double lowerTail, double upperTail, Test.TestSide side) {
+            // Both takes twice the smaller tail, capped at 1: tails of 0.3 and 0.7 give 0.6, and
+            // two tails of 0.5 give 1. The default branch also covers Both.
             switch (side) {
                 case Test.TestSide.Left:
-                    return cdfAtStatistic;
+                    return lowerTail;
                 case Test.TestSide.Right:
-                    return 1.0 - cdfAtStatistic;
+                    return upperTail;
                 default:
-                    return Math.Min(1.0, 2.0 * Math.Min(cdfAtStatistic, 1.0 - cdfAtStatistic));
+                    return Math.Min(1.0, 2.0 * Math.Min(lowerTail, upperTail));
             }
         }
     }
